A handler that should react only to the next raise of an event has no direct support today. Registering always keeps it until somebody unregisters it, so it has to unregister itself from its own body, and overlapping raises can still call it twice. We want a way to register a handler, on a global event or on a target, that is called for one raise and is then gone, with the same typed forms that ordinary registration offers. It must be possible to unregister it before it fires. Ordinary registrations keep behaving as they do.

The registry knows one kind of handler. Each name maps to a `List<Delegate>`, `add` appends the delegate, and `snapshot` returns `handlers.ToArray()` without touching the list. A raise therefore never changes what is registered, and a handler stays until a caller takes it out. That suits a panel that listens for as long as it is open, but it is awkward for code that only wants the next occurrence, such as something waiting for one "OnPath_Arrived" on a game object.

The workaround is for the handler to unregister itself. With a method group that is one extra call; with a lambda the caller needs a variable holding the delegate so that it can refer to itself. More importantly, it is not reliable. The copy is made under the lock and the handlers run after the lock is released, so two threads raising the same event can both copy the list before either call reaches the unregistering line. The handler then runs twice, and nothing its author writes against the registry prevents that.

The same thing happens on a single thread when an earlier handler raises the event again. The outer raise has already copied the waiting handler, the inner raise copies it too and runs it, and although it unregisters itself there, the outer copy still calls it afterwards. So the decision that a handler is used up has to be taken where the copy is taken, under the same lock, and not in the handler.

For that, the registry has to know which entries are one-time. I considered wrapping the caller's delegate in a closure that unregisters and then forwards, which would leave the lists as they are. It fails on removal: `remove` matches by delegate equality, and the wrapper is not equal to the handler the caller passes in. It would also have to preserve the parameter list of the original delegate, and it would still act only after the copy is made.

A second set of dictionaries for one-time handlers is the other candidate. It would keep the existing types, but registration order would then be lost between the two kinds, and every removal by name or by handler would have to look in two places. One list with a flag on each entry avoids both problems, so I store a small private `Registration` holding the delegate and a `Once` flag, and both registries change their element type to it.

`add` gets a `once` argument. The two existing base registrations pass `false`, so everything that goes through them is stored as a permanent entry at the end of the list, just as before. The null-handler check in `add` stays first, so a null one-time handler is dropped in the same way as a null ordinary one.

The new entry point is a separate name, `RegisterEventOnce`, and not an optional flag on `RegisterEvent`. That family already has many overloads, with a string or an object in first position and several action types in last, and callers use both the inferred and the explicit generic forms. A new name leaves the binding of every existing call alone. It offers the global and the target forms, with typed versions for the same argument counts as ordinary registration, including four and five arguments on a target.

`snapshot` is where the behaviour changes. It copies the delegates into an array in list order, then removes every entry marked `Once`, and deletes the name if the list is now empty. All of this belongs to the step that runs under the lock, so a one-time entry ends up in exactly one copy. I keep the method's name, since its result is still the copy for one raise, but its summary has to say that it also takes entries out.

Take a global event "OnCompleteQuest" with one handler that takes an int, raised with 5 and then with 7. Under the present lines the first `snapshot` returns an array of one and leaves the list at one, so the handler is copied for 5 and again for 7 unless it removes itself. Registered through `RegisterEventOnce`, the first raise still copies an array of one, but the list drops to zero entries and the name is deleted. The second raise finds no name, `snapshot` returns null, and the handler sees only the 5.

With a mixed list the order has to hold. If A is permanent, B is one-time and C is permanent, the first raise copies A, B, C and the second copies A, C. Because the array is filled before `RemoveAll` runs, B keeps its place in its only raise. A handler that registers itself again from its own body goes to the end of the list and is picked up by the following raise, because its old entry is already out when it runs.

Removal needs a small rewrite, because `handlers.Remove(handler)` can no longer compare a delegate with list entries. `FindIndex` with `r.Handler.Equals(handler)` keeps the rule: same method and same target, earliest match, nothing done if there is none. It makes no distinction between the two kinds, so a one-time handler can be withdrawn before it fires through the ordinary unregister calls. If the same handler is stored both ways, the earlier entry goes first. Unregistering after it has fired finds nothing and does no harm, which matters for code that records its registrations and undoes them later.

Taking the entry out before the call has a cost I accept. If the one-time handler throws, it is still used up. If an earlier handler in the same raise throws, the raise probably stops there, and a one-time handler further along would be gone without having run. Keeping it until just before its own call would mean claiming each entry separately in the middle of a raise, and a nested raise could then consume it with different arguments. I would rather have the simple rule, that it belongs to the first raise that copies it, and state it on the method.

Several comments have to follow. The note on the global dictionary says that only `remove` deletes an emptied name, and now `snapshot` does too. The note on the target table says an inner dictionary is emptied by unregistering, which can now also happen through a raise; the emptied dictionary still stays until its target is collected. The overview at the top and the summary on `ExecuteEvent` should mention that one-time handlers leave the registry before any handler is called.

Tests should pin down that a one-time handler runs on the first raise and not on the second, for a global event and for a target, and that a permanent handler beside it runs both times and in registration order. They should also cover a nested raise of the same event from an earlier handler, where the one-time handler must run once in total, re-registration from inside the handler, and withdrawal before the first raise. A last case should register the same delegate twice the ordinary way and check that one removal still leaves one call.

@@ -3,8 +3,9 @@
  * object held in a ConditionalWeakTable. A single lock guards both registries. Every Register
  * overload casts its typed Action to Delegate and stores it through add. Unregister either drops a
  * whole name or removes one registration through remove, which deletes the name once its list is
- * empty. Execute copies the handler list under the lock and then calls the handlers outside it
- * through invokeAll, and the ExecuteNetworkEvent overloads forward to ExecuteEvent unchanged.
+ * empty. Execute copies the handler list under the lock, takes the handlers stored by
+ * RegisterEventOnce out of the registry there, and then calls the copied handlers outside the lock
+ * through invokeAll. The ExecuteNetworkEvent overloads forward to ExecuteEvent unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,33 @@
         /// </summary>
         private static readonly object _sync = new object();
         /// <summary>
-        /// Global handlers keyed by event name. add creates a name's list on its first handler and
-        /// remove deletes it when the last one goes, so a name stays here only while it has
-        /// handlers.
-        /// </summary>
-        private static readonly Dictionary<string, List<Delegate>> _globalEvents = new Dictionary<string, List<Delegate>>();
+        /// A handler as it is stored under a name. Once marks a handler that snapshot takes out of
+        /// the registry for the raise that is about to call it.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly Delegate Handler;
+            public readonly bool Once;
+
+            public Registration(Delegate handler, bool once)
+            {
+                Handler = handler;
+                Once = once;
+            }
+        }
+        /// <summary>
+        /// Global handlers keyed by event name. add creates a name's list on its first handler;
+        /// remove and snapshot delete it when the last one goes, so a name stays here only while
+        /// it has handlers.
+        /// </summary>
+        private static readonly Dictionary<string, List<Registration>> _globalEvents = new Dictionary<string, List<Registration>>();
         /// <summary>
         /// Keys are compared by reference, so two equal but distinct objects are separate targets.
-        /// An inner dictionary emptied by unregistering stays in the table until its target is
-        /// collected.
-        /// </summary>
-        private static readonly ConditionalWeakTable<object, Dictionary<string, List<Delegate>>> _targetEvents =
-            new ConditionalWeakTable<object, Dictionary<string, List<Delegate>>>();
+        /// An inner dictionary emptied by unregistering or by one-time handlers being used up
+        /// stays in the table until its target is collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<string, List<Registration>>> _targetEvents =
+            new ConditionalWeakTable<object, Dictionary<string, List<Registration>>>();
 
         #region Register
         /// <summary>
@@ -52,7 +68,7 @@
         {
             lock (_sync)
             {
-                add(_globalEvents, eventName, handler);
+                add(_globalEvents, eventName, handler, false);
             }
         }
 
@@ -68,7 +84,7 @@
             }
             lock (_sync)
             {
-                add(_targetEvents.GetValue(target, _ => new Dictionary<string, List<Delegate>>()), eventName, handler);
+                add(_targetEvents.GetValue(target, _ => new Dictionary<string, List<Registration>>()), eventName, handler, false);
             }
         }
 
@@ -124,6 +140,86 @@
         public static void RegisterEvent<T1, T2, T3, T4, T5>(object target, string eventName, Action<T1, T2, T3, T4, T5> handler)
         {
             RegisterEvent(target, eventName, (Delegate)handler);
+        }
+        #endregion
+
+        #region Register once
+        /// <summary>
+        /// Registers a handler for the next raise only. It leaves the registry before that raise
+        /// calls any handler, so it is used up even if a handler throws, and a nested or concurrent
+        /// raise does not call it again. UnregisterEvent withdraws it before then.
+        /// </summary>
+        public static void RegisterEventOnce(string eventName, Delegate handler)
+        {
+            lock (_sync)
+            {
+                add(_globalEvents, eventName, handler, true);
+            }
+        }
+
+        /// <summary>
+        /// The same for an event on the target. A null target is ignored without error.
+        /// </summary>
+        public static void RegisterEventOnce(object target, string eventName, Delegate handler)
+        {
+            if (null == target)
+            {
+                return;
+            }
+            lock (_sync)
+            {
+                add(_targetEvents.GetValue(target, _ => new Dictionary<string, List<Registration>>()), eventName, handler, true);
+            }
+        }
+
+        public static void RegisterEventOnce(string eventName, Action handler)
+        {
+            RegisterEventOnce(eventName, (Delegate)handler);
+        }
+
+        public static void RegisterEventOnce(object target, string eventName, Action handler)
+        {
+            RegisterEventOnce(target, eventName, (Delegate)handler);
+        }
+
+        public static void RegisterEventOnce<T1>(string eventName, Action<T1> handler)
+        {
+            RegisterEventOnce(eventName, (Delegate)handler);
+        }
+
+        public static void RegisterEventOnce<T1>(object target, string eventName, Action<T1> handler)
+        {
+            RegisterEventOnce(target, eventName, (Delegate)handler);
+        }
+
+        public static void RegisterEventOnce<T1, T2>(string eventName, Action<T1, T2> handler)
+        {
+            RegisterEventOnce(eventName, (Delegate)handler);
+        }
+
+        public static void RegisterEventOnce<T1, T2>(object target, string eventName, Action<T1, T2> handler)
+        {
+            RegisterEventOnce(target, eventName, (Delegate)handler);
+        }
+
+        public static void RegisterEventOnce<T1, T2, T3>(string eventName, Action<T1, T2, T3> handler)
+        {
+            RegisterEventOnce(eventName, (Delegate)handler);
+        }
+
+        public static void RegisterEventOnce<T1, T2, T3>(object target, string eventName, Action<T1, T2, T3> handler)
+        {
+            RegisterEventOnce(target, eventName, (Delegate)handler);
+        }
+
+        public static void RegisterEventOnce<T1, T2, T3, T4>(object target, string eventName, Action<T1, T2, T3, T4> handler)
+        {
+            RegisterEventOnce(target, eventName, (Delegate)handler);
+        }
+
+        public static void RegisterEventOnce<T1, T2, T3, T4, T5>(object target, string eventName, Action<T1, T2, T3, T4, T5> handler)
+        {
+            RegisterEventOnce(target, eventName, (Delegate)handler);
         }
         #endregion
 
@@ -266,7 +362,7 @@
         /// <summary>
         /// Handlers run after the lock is released, so other threads can register or raise events
         /// while they execute. A handler registered during this raise is called from the next raise
-        /// on.
+        /// on. One-time handlers are already out of the registry when the first handler runs.
         /// </summary>
         public static void ExecuteEvent(string eventName, params object[] args)
         {
@@ -376,7 +472,7 @@
         }
         #endregion
 
-        private static void add(Dictionary<string, List<Delegate>> events, string eventName, Delegate handler)
+        private static void add(Dictionary<string, List<Registration>> events, string eventName, Delegate handler, bool once)
         {
             if (null == handler)
             {
@@ -385,20 +481,24 @@
             // The first handler of a name creates its list.
             if (!events.TryGetValue(eventName, out var handlers))
             {
-                events[eventName] = handlers = new List<Delegate>();
+                events[eventName] = handlers = new List<Registration>();
             }
             // List order is registration order, which is the order invokeAll calls the handlers
             // in.
-            handlers.Add(handler);
-        }
-
-        private static void remove(Dictionary<string, List<Delegate>> events, string eventName, Delegate handler)
+            handlers.Add(new Registration(handler, once));
+        }
+
+        private static void remove(Dictionary<string, List<Registration>> events, string eventName, Delegate handler)
         {
             if (events.TryGetValue(eventName, out var handlers))
             {
-                // List.Remove uses delegate equality (same method and same target) and removes the
-                // earliest equal entry. A handler that is not in the list leaves it unchanged.
-                handlers.Remove(handler);
+                // Delegate equality (same method and same target) finds the earliest equal entry,
+                // one-time or not. A handler that is not in the list leaves it unchanged.
+                int index = handlers.FindIndex(r => r.Handler.Equals(handler));
+                if (index >= 0)
+                {
+                    handlers.RemoveAt(index);
+                }
                 // Deleting the emptied list means snapshot returns null rather than an empty array
                 // for the name.
                 if (handlers.Count == 0)
@@ -410,13 +510,28 @@
 
         /// <summary>
         /// Handlers are copied before they run, so a handler may register or unregister events
-        /// (its own included) while the event is being raised.
-        /// </summary>
-        private static Delegate[] snapshot(Dictionary<string, List<Delegate>> events, string eventName)
-        {
-            // ToArray copies the list, so later changes to the registry do not affect a raise
-            // already in progress.
-            return events.TryGetValue(eventName, out var handlers) ? handlers.ToArray() : null;
+        /// (its own included) while the event is being raised. One-time handlers are taken out of
+        /// the registry here, under the caller's lock, so only one raise ever gets them.
+        /// </summary>
+        private static Delegate[] snapshot(Dictionary<string, List<Registration>> events, string eventName)
+        {
+            if (!events.TryGetValue(eventName, out var handlers))
+            {
+                return null;
+            }
+            // The array is separate from the list, so later changes to the registry do not affect
+            // a raise already in progress.
+            var copy = new Delegate[handlers.Count];
+            for (int i = 0; i < copy.Length; ++i)
+            {
+                copy[i] = handlers[i].Handler;
+            }
+            handlers.RemoveAll(r => r.Once);
+            if (handlers.Count == 0)
+            {
+                events.Remove(eventName);
+            }
+            return copy;
         }
 
         private static void invokeAll(Delegate[] handlers, object[] args)
